When a Wallace invoice export is missing one of the headers the importer needs, Read fails with a fixed message saying only that the format does not match and to contact the provider. Nothing tells the user which column is wrong, so they cannot fix the export or report it usefully. This is made worse by the product name header, which must be spelled exactly as the importer expects. The failure message should name every required header that was not found, in one error, keeping the present wording at the start.

Read works out where each column is by calling ColumnIndex on the first row of the loaded table. Each required header is looked up on its own line, and a miss only sets the flag `valid` to true. After all the lookups, a true `valid` throws one exception: "\r\nWallaceGST: Format not matching with system, Please contact Provider!". The design already does the hard part, because every lookup runs before anything is thrown. But the only thing kept from all those checks is a single boolean, so the names are lost by the time the message is built.

That is the gap. Fifteen headers must be present, and the exception cannot say which ones are missing. The product name is looked up as "Matetial Desc", and ColumnIndex ignores only case and surrounding spaces. A file headed "Material Desc" therefore fails, and the user has no way to learn why except by reading the source. The message should list the absent headers so a user can compare it against the export.

I want one collection of missing names, filled while the lookups run, and one place that reads it when the exception is built. A `List<string> missingColumns` declared next to `valid` at the top of Read does that. System.Collections.Generic is already imported, so no new import is needed. Each required lookup then goes through a small private helper, RequiredColumnIndex, which calls ColumnIndex, appends the name to the list on a miss, and returns the index unchanged. The column variables therefore get exactly the values they get today, including -1 on a miss, and the later row loop is unaffected.

I considered keeping the `if (x < 0) valid = true;` tails and adding a second list append to each one. That would double the repetition on fifteen lines and make it easy for a future lookup to set the flag but forget the name. With the helper, recording the name is tied to the lookup itself. The one optional lookup, HSN-Code, stays a plain ColumnIndex call because its absence must not fail the file.

PTS is looked up twice, once for colDP and once for colTP. If it were missing, a naive helper would list "PTS" twice. The helper therefore adds a name only when the list does not already contain it. The comment above the second PTS lookup is extended to say the name is still listed once. The IGST Amount check keeps no index today, so the new call simply discards the return value. That is valid C# and keeps the "must be present, never read" behaviour.

I keep `valid` rather than remove it, and set it from `missingColumns.Count > 0` just before the existing `if (valid)` throw. Its two initialisations earlier in Read stay as they are, and the condition that throws is the same as before: some required header was not found. Only the exception text grows. It keeps the old prefix word for word, then adds "\r\nMissing columns: " and the names joined with ", ". I use `missingColumns.ToArray()` with String.Join so the call works with the string-array overload on older frameworks as well.

The names appear in lookup order, which follows the order of the lines in Read, not the file's column order. Take a file with every header except "FOC Quantity" and "PTS". Today it throws the bare message. With the change it throws the same message followed by "Missing columns: FOC Quantity, PTS". FOC Quantity comes first because colFree is looked up before colDP. Now take a file that spells the description header "Material Desc". Today it gets the bare message. With the change the message ends in "Missing columns: Matetial Desc", which points straight at the spelling the importer expects.

Some edge cases are untouched. A file with no rows never enters the `dtIn.Rows.Count > 0` branch, so no lookups run and the empty table comes back as before. A read failure is still wrapped in "WallaceGST: Failed to Read Invoice" before any header check. A file with a header row and no data rows passes or fails on headers exactly as now. The names listed are the literal strings the importer searches for, so the crosswise colSGST/colCGST mapping does not affect what the message says: a missing "SGST Amount" is reported as "SGST Amount".

Several comments become false or incomplete and need mending. The comment above the lookups says each lookup "only sets the flag" and that the exception "names no column", and both stop being true. The comment before the throw now says the missing names are appended. The class header says a single exception is thrown if a required header is absent, and should add that it lists every absent header. The summary on Read should say the message names the missing headers.

Callers reach this code through the WallaceGST entry in the import format list and an Import call in Utils that passes the file, party code and party name. None of those signatures change, and the returned table is filled the same way. The one thing a caller can notice is the longer exception message, and the task asks for exactly that. Any code that shows or logs the message will now show the extra line. Code that matched the full message text exactly would no longer match, but the prefix is kept, so a prefix or contains check still works.

A test should cover a CSV with all headers, which must import as today without throwing. It should check a CSV missing two required headers and assert the message ends with those two names in lookup order. It should check a CSV without PTS and assert "PTS" appears once. It should also cover a CSV without HSN-Code and with everything else present, which must still import with no exception.

The new helper sits next to ColumnIndex, documented in the same summary style. It stays private, so nothing outside the class depends on it, and GetDataTableFromExcel is left alone because it is not part of the header check.

@@ -1,7 +1,8 @@
 /*
  * Maps a comma-separated invoice export into rows of the standard GST invoice table. Read loads
  * the file through CSVReader, ColumnIndex finds each needed header on the first row, and if any
- * required header is absent a single exception is thrown. Every later row becomes a row of the
+ * required header is absent a single exception is thrown that lists every absent header. Every
+ * later row becomes a row of the
  * table the constructor took from Invoice.BlankGSTInvoice. Amount is computed from quantity and
  * rate, and the SGST and CGST rates are back-computed from their amounts. GetDataTableFromExcel
  * separately loads the first worksheet of an Excel file into a DataTable.
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// Throws on an unreadable file or a missing required header. A file with no rows returns
+        /// Throws on an unreadable file or a missing required header; in the latter case the
+        /// message names every required header that was not found. A file with no rows returns
         /// the table with nothing added.
         /// </summary>
         public DataTable Read(string inFile, string partyCode, string partyName)
@@ -56,6 +58,7 @@
             int colCGST = -1;
 
             bool valid = false;
+            List<string> missingColumns = new List<string>();
 
             // Read failures are rethrown with the format name in the message and the cause kept as
             // the inner exception.
@@ -73,39 +76,43 @@
 
             if (dtIn.Rows.Count > 0)
             {
-                // Each required lookup only sets the flag, so all of them run before the one
-                // exception, whose message names no column.
-                colBillNumber = ColumnIndex(dtIn, "Invoice No"); if (colBillNumber < 0) valid = true;
-                colBillDate = ColumnIndex(dtIn, "Invoice Dt"); if (colBillDate < 0) valid = true;
-                colProductCode = ColumnIndex(dtIn, "Material Code"); if (colProductCode < 0) valid = true;
+                // Each required lookup records its header in missingColumns when absent, so all of
+                // them run before the one exception, whose message lists every missing header in
+                // lookup order.
+                colBillNumber = RequiredColumnIndex(dtIn, "Invoice No", missingColumns);
+                colBillDate = RequiredColumnIndex(dtIn, "Invoice Dt", missingColumns);
+                colProductCode = RequiredColumnIndex(dtIn, "Material Code", missingColumns);
                 // HSN-Code is optional; without it the row's HSN is left unset.
                 colHSN = ColumnIndex(dtIn, "HSN-Code");
-                colProductBatch = ColumnIndex(dtIn, "Batch"); if (colProductBatch < 0) valid = true;
+                colProductBatch = RequiredColumnIndex(dtIn, "Batch", missingColumns);
                 // SLED/BBD is the column used for expiry.
-                colExpiryDate = ColumnIndex(dtIn, "SLED/BBD"); if (colExpiryDate < 0) valid = true;
-                colQty = ColumnIndex(dtIn, "Quantity"); if (colQty < 0) valid = true;
+                colExpiryDate = RequiredColumnIndex(dtIn, "SLED/BBD", missingColumns);
+                colQty = RequiredColumnIndex(dtIn, "Quantity", missingColumns);
                 // FOC Quantity fills Free.
-                colFree = ColumnIndex(dtIn, "FOC Quantity"); if (colFree < 0) valid = true;
-                colDP = ColumnIndex(dtIn, "PTS"); if (colDP < 0) valid = true;
-                colMRP = ColumnIndex(dtIn, "MRP"); if (colMRP < 0) valid = true;
-                // PTS is looked up a second time, so Rate and PTS read the same column.
-                colTP = ColumnIndex(dtIn, "PTS"); if (colTP < 0) valid = true;
-                colPTR = ColumnIndex(dtIn, "PTR"); if (colPTR < 0) valid = true;                
+                colFree = RequiredColumnIndex(dtIn, "FOC Quantity", missingColumns);
+                colDP = RequiredColumnIndex(dtIn, "PTS", missingColumns);
+                colMRP = RequiredColumnIndex(dtIn, "MRP", missingColumns);
+                // PTS is looked up a second time, so Rate and PTS read the same column; a missing
+                // PTS is still listed only once.
+                colTP = RequiredColumnIndex(dtIn, "PTS", missingColumns);
+                colPTR = RequiredColumnIndex(dtIn, "PTR", missingColumns);
                 // This header is matched exactly as spelled here, ignoring only case and
                 // surrounding spaces.
-                colProductName = ColumnIndex(dtIn, "Matetial Desc"); if (colProductName < 0) valid = true;
+                colProductName = RequiredColumnIndex(dtIn, "Matetial Desc", missingColumns);
                 // colSGST points at the CGST Amount header and colCGST at SGST Amount. The
                 // assignments below read them crosswise, so SGSTAmount takes SGST Amount and
                 // CGSTAmount takes CGST Amount.
-                colSGST = ColumnIndex(dtIn, "CGST Amount"); if (colSGST < 0) valid = true;
-                colCGST = ColumnIndex(dtIn, "SGST Amount"); if (colCGST < 0) valid = true;
+                colSGST = RequiredColumnIndex(dtIn, "CGST Amount", missingColumns);
+                colCGST = RequiredColumnIndex(dtIn, "SGST Amount", missingColumns);
                 // IGST Amount must be present for the file to pass, but no index is kept, and IGST
                 // is written as 0 on every row.
-                if(ColumnIndex(dtIn, "IGST Amount")<0) valid = true;
-                colAmount = ColumnIndex(dtIn, "Taxable amount"); if (colAmount < 0) valid = true;
-
-                // valid becomes true on any missing header, and a true value throws here.
-                if (valid) { throw new Exception("\r\nWallaceGST: Format not matching with system, Please contact Provider!"); }
+                RequiredColumnIndex(dtIn, "IGST Amount", missingColumns);
+                colAmount = RequiredColumnIndex(dtIn, "Taxable amount", missingColumns);
+
+                // valid becomes true when any header is missing, and a true value throws here with
+                // the missing header names appended to the usual message.
+                valid = missingColumns.Count > 0;
+                if (valid) { throw new Exception("\r\nWallaceGST: Format not matching with system, Please contact Provider!\r\nMissing columns: " + String.Join(", ", missingColumns.ToArray())); }
 
                 // Row 0 holds the headers, and every later row is imported with no blank-row
                 // check.
@@ -216,6 +223,21 @@
         }
 
         /// <summary>
+        /// Looks up a required header with ColumnIndex and returns its index. When the header is
+        /// absent its name is added to missingColumns, once even if it is looked up again, and -1
+        /// is returned.
+        /// </summary>
+        private int RequiredColumnIndex(DataTable dt, string columnName, List<string> missingColumns)
+        {
+            int index = ColumnIndex(dt, columnName);
+            if (index < 0 && !missingColumns.Contains(columnName))
+            {
+                missingColumns.Add(columnName);
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Loads the first worksheet of an Excel file into a DataTable of raw cell values. Header
         /// mode names the columns from the first row's text and skips that row; otherwise columns
         /// are called "Column 1", "Column 2" and so on, and the first row is data.
